Every atlas node in the configuration XML is pre-cached as soon as the registry is built, so start-up pays for atlases that only a later screen needs. A node should be able to opt out with a `preCache="false"` attribute: the atlas is still registered under its usual key, but its pre-caching waits. Code holding the GUI service should then be able to pre-cache one waiting atlas by its id, or all of them, and to see how many still wait. Nodes without the attribute, or with any other value, must behave exactly as today.

The loop in CreateAtlasCache does two things with every atlas node once its description is filled in: it adds the ProxyAtlas to atlasRegistry, then calls PreCache on it straight away. Nothing lies between the two calls, and no attribute influences the second one. Registering an atlas and paying for its pre-caching are therefore the same decision, made for the whole list at once.

That is a poor fit for a list that mixes atlases needed on the first screen with atlases needed much later. The only way to keep a late atlas out of the start-up work today is to leave its node out of the XML, and then it is not registered by this loop either. What is missing is a way to say that the atlas exists but should wait, plus a way to end the wait.

The node is the right place for that choice. It already carries per-atlas settings such as fromBundles, and whoever writes the list knows which atlases are needed early. A single switch in the configuration would postpone all of them or none. A flag on ProxyAtlas would mean changing a type that has configurable implementations, when the decision only concerns who calls PreCache and when. So I read an optional preCache attribute and keep the waiting atlases inside the service.

The default needs care. For fromBundles, only "true" switches the feature on and any other text counts as false. Copying that rule would make every existing node, which probably has no preCache attribute, lose its pre-caching. I turn it round: only "false", compared without regard to case just as fromBundles is, postpones the atlas. A missing attribute, an empty one or a misspelt value all keep the immediate call, so a typing mistake costs some start-up time and never leaves an atlas unexpectedly cold.

Take a node with id="icons" and no preCache attribute. Under the present lines it is registered as "icons.asset" and PreCache runs at once; under the new lines exactly the same happens. Now take id="credits" with preCache="False". Today the attribute is ignored, so the atlas is registered as "credits.asset" and pre-cached immediately. With the change it is registered under that same key, PreCache is not called in the loop, and the count of waiting atlases goes from 0 to 1.

The waiting atlases need a record of their own. I could add a marker to the registry entries, but atlasRegistry is used here only through Add, and I do not want to assume more about it. A private dictionary from id to ProxyAtlas is enough. I key it by the raw id attribute and not by the registry key, because the id is what the XML author writes; a caller asks for "credits" and does not need to know about the ".asset" suffix. The reverse trap is that passing "credits.asset" finds nothing, so the method comment has to say which form it expects.

Ending the wait takes two operations. Pre-caching one atlas suits a screen that knows what it needs, and it returns whether anything was waiting under that id. An unknown id, an atlas that was cached during the build and one that has already been released all give false without touching anything. That makes it safe to call each time a screen opens: for "credits" the first call runs PreCache and returns true, and the second returns false. Pre-caching everything suits a quiet moment after start-up, and the count lets a caller tell whether such a pass is worth making.

Order matters inside the single operation. I call PreCache first and drop the record afterwards, so if PreCache throws, the atlas still counts as waiting and can be tried again. Removing it first would lose it silently. The operation for all atlases goes through the single one, and since that removes entries, it has to walk a copy of the ids; removing from a dictionary while enumerating its keys is not something to depend on. If one atlas throws midway, the ones already done are gone from the record and the rest still wait. The order of that pass is whatever the dictionary yields, which should not matter, as each atlas is cached on its own.

Dispose is empty at present. Now that the service holds references to atlases nobody has cached yet, it should let go of them there, otherwise a disposed service keeps them reachable and a late request could still start caching. Clearing the record makes both operations do nothing after disposal and brings the count to 0. A subclass that overrides Dispose without calling the base version would skip this, which is worth a check.

The main open question is what a ProxyAtlas does when something asks it for content before PreCache has run. It probably loads on demand, given its name and the fact that pre-caching is a separate step, but each implementation in use still has to be checked before anyone marks its nodes. The change itself does not force the issue, because no atlas is postponed unless its node says so. For one that is, registration still happens in the loop, so a lookup by key finds it just as it does now.

Some texts have to follow. The opening comment of the file says each atlas is registered and then pre-cached, which stops being the whole truth, and the remark that caching comes after registration now belongs to the immediate branch only. CreateAtlasCache also deserves a summary that states the attribute and its default, since that is where a reader will look for it. The registration line keeps reading the id at the same point, so a node lacking one still fails there, after its other attributes have been read.

A test should use a ProxyAtlas implementation that counts PreCache calls, and build from nodes with the attribute absent, "true", empty, "false" and "FALSE". The first three should show one call each after the build, and the last two none, with a waiting count of 2. Releasing one by id should give true, one call and a count of 1; repeating it should give false and no further call. Releasing the rest should bring the count to 0. One more case should make PreCache throw and confirm that the atlas is still waiting afterwards.

@@ -2,9 +2,11 @@
  * Base GUI service that turns the state machine's initialization outcome into ready or failed
  * events. It forwards GUI messages to the event hub and sets logos on every monitor except the
  * main one. It also builds the atlas registry from XML: each atlas node gets a ProxyAtlas of a
- * configurable implementation, which is registered and then pre-cached.
+ * configurable implementation, which is registered and then pre-cached. A node with
+ * preCache="false" is only registered, and its pre-caching waits until it is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TellaDor.Exceptions;
 using TellaDor.Factories;
@@ -26,6 +28,9 @@
     {
         public static Color DefaultBlue = new Color(0.0f, 0.670588255f, 1.0f, 1.0f);
 
+        // Registered atlases that still wait for pre-caching, by the "id" attribute of their node.
+        private readonly Dictionary<string, ProxyAtlas> _deferredAtlases = new Dictionary<string, ProxyAtlas>();
+
         #region Injections
 
         [Inject]
@@ -35,6 +40,14 @@
 
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
+
+        /// <summary>
+        /// Number of registered atlases whose pre-caching was deferred and has not been done yet.
+        /// </summary>
+        public int DeferredAtlasCount
+        {
+            get { return _deferredAtlases.Count; }
+        }
 
         public abstract string GetSplashScreenName();
 
@@ -82,7 +95,8 @@
 
         public override void Dispose()
         {
-
+            // Atlases still waiting are dropped, so a late request cannot start caching them.
+            _deferredAtlases.Clear();
         }
 
         public void CreateSplashScreen(Sprite logoTex)
@@ -106,6 +120,11 @@
         {
         }
 
+        /// <summary>
+        /// Registers every atlas node and pre-caches it at once, unless the node has
+        /// preCache="false". Such an atlas waits for PreCacheDeferredAtlas or
+        /// PreCacheDeferredAtlases. A missing attribute or any other value means no waiting.
+        /// </summary>
         public override void CreateAtlasCache(XmlNodeList atlases)
         {
             // This is the fallback implementation name for atlas nodes that lack an "impl"
@@ -137,11 +156,55 @@
                 // A case-insensitive match, so "TRUE" also enables bundles, while any other text
                 // means false.
                 atlasDesc.fromBundles = string.Equals(atlas.Attributes["fromBundles"].Value, "true", StringComparison.InvariantCultureIgnoreCase);
-                atlasRegistry.Add(atlas.Attributes["id"].Value + ".asset", atlasDesc);
-
-                // Pre-caching runs after registration, so the atlas is already findable by its key
-                // while it caches.
-                atlasDesc.PreCache();
+                string atlasId = atlas.Attributes["id"].Value;
+                atlasRegistry.Add(atlasId + ".asset", atlasDesc);
+
+                XmlAttribute preCache = atlas.Attributes["preCache"];
+
+                if (preCache != null && string.Equals(preCache.Value, "false", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _deferredAtlases[atlasId] = atlasDesc;
+                }
+                else
+                {
+                    // Pre-caching runs after registration, so the atlas is already findable by its
+                    // key while it caches.
+                    atlasDesc.PreCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pre-caches one deferred atlas. The id is the "id" attribute of its node, without the
+        /// ".asset" suffix. Returns false if no atlas is waiting under that id.
+        /// </summary>
+        public bool PreCacheDeferredAtlas(string atlasId)
+        {
+            ProxyAtlas atlasDesc;
+
+            if (!_deferredAtlases.TryGetValue(atlasId, out atlasDesc))
+            {
+                return false;
+            }
+
+            // The atlas is removed last, so it keeps waiting if its pre-caching throws.
+            atlasDesc.PreCache();
+            _deferredAtlases.Remove(atlasId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pre-caches every atlas that is still waiting.
+        /// </summary>
+        public void PreCacheDeferredAtlases()
+        {
+            // The ids are copied because each pre-cached atlas is removed from the dictionary.
+            List<string> atlasIds = new List<string>(_deferredAtlases.Keys);
+
+            foreach (string atlasId in atlasIds)
+            {
+                PreCacheDeferredAtlas(atlasId);
             }
         }
     }
